A cocked shot and an uncocked shot on a cockable revolver should leave the gun in the same state, but today they don't. The uncocked shot doesn't reset the hit mode, so a kill right after a bash can count toward the bash-kill challenge. It doesn't re-arm shell ejection, and on manual-chamber guns it doesn't empty the chamber, which gives the next shot a free chamber. It also fires whenever it is invoked, even if no uncocked shot was started or a bash, reload, cock or unequip came in between. Both paths should follow one consistent shot cycle.

The revolver has two ways to put a round downrange. When PrimaryAtk runs with the hammer cocked, or on a gun that is not cockable, the cocked path runs inline. It calls PrimaryHit, resets am.hitMode to 0, clears roundChambered and ejectedLastBullet, and decrements the magazine. It then updates the HUD, adds bloom, triggers both animators and resolves the end point, with a fallback along the camera forward when FirearmAttack returns Vector3.zero. Finally it plays the client effects, sends FireRevolver and drops the hammer. When the gun is cockable and not cocked, PrimaryAtk only sets the gun's atkHash trigger. The actual round is spent later by FireUncocked, which is probably an animation event on that attack state.

FireUncocked repeats most of that sequence from a separate copy. Its own doc comment spells out the gaps: it leaves cocked, roundChambered, ejectedLastBullet and hitMode untouched, and it does not check the magazine count. Those gaps are not cosmetic.

First, hitMode. TertiaryAtk sets am.hitMode to 2 and nothing resets it except a cocked shot. RegisterKill counts a kill as a bash kill whenever am.hitMode == 2. Suppose a player bashes and then fires an uncocked shot that kills. The kill is most likely registered during that shot's hit handling, and since hitMode is still 2 it advances bashKillsChallenge. Second, ejectedLastBullet. Eject plays the shell burst only if that flag is false, and only the cocked path clears it, so a shell-eject event after an uncocked shot shows nothing. Third, roundChambered. On a gun that is both cockable and manualChamber, an uncocked shot leaves the chamber marked full, and the following cocked pull skips ChamberRound.

Here is a concrete case on a cockable, manualChamber gun with 4 rounds after a cocked shot and a chamber. Today an uncocked pull leaves 3 rounds, roundChambered true and ejectedLastBullet true. The next Eject does nothing, and the next cocked pull fires straight away instead of chambering. After the change the same pull leaves 3 rounds, roundChambered false and ejectedLastBullet false. Eject plays its burst and the next cocked pull goes through ChamberRound, just as it would after a cocked shot.

The second weakness is that FireUncocked has no notion of whether an uncocked shot is actually owed. TertiaryAtk checks only the player's animator, and the uncocked branch of PrimaryAtk triggers nothing on the player's animator, so a bash is accepted while the gun is still in its uncocked attack. If the fire event still arrives afterwards, a round is spent in the middle of a bash. Nothing stops a stray or repeated event from spending extra rounds either, and FireUncocked never looks at bulletsInMagazine before decrementing it.

The duplication is the root cause, so I want one routine that both paths use. I'll call it ResolveShot, with a single bool that says whether to trigger the gun's own attack animation. The cocked path needs that trigger. The uncocked path must not fire it again, because PrimaryAtk already set it when the uncocked shot began. I keep the statement order of the cocked path exactly: PrimaryHit before the hitMode reset, the chamber and ejection flags before the ammo decrement, the player trigger before the gun trigger before FirearmAttack, and the hammer dropping last. That way the cocked shot behaves exactly as it does today. For the uncocked shot the only differences are the state resets it now receives. Setting cocked to false there is a no-op, because an uncocked shot only starts while cocked is false.

The alternative the code hints at is to patch FireUncocked line by line so it matches. That would keep two copies that drifted apart once already, and the next adjustment to bloom or the end point would again land in only one of them. One routine removes that risk and also carries the fallback end-point comment in one place.

The LongReload request for the last round of a manualChamber gun stays in PrimaryAtk, ahead of ResolveShot, and is not moved into the shared routine. In the cocked path it runs while the gun animator is idle, which is the only time LongReload accepts it. From inside the uncocked animation LongReload would refuse anyway because of its idle-tag check, so moving the call would change nothing but would suggest otherwise.

For the pending-shot problem I add a private flag that marks an uncocked shot as owed. The uncocked branch of PrimaryAtk sets it next to the atkHash trigger. FireUncocked returns at once when it is not set. If it is set but the magazine is empty, FireUncocked clears it and returns without firing. Otherwise it calls ResolveShot(false), and ResolveShot clears the flag first thing. Clearing it inside the shared routine also means a cocked shot wipes any stale flag left by an uncocked animation that was cut off before its event. One trigger pull can therefore spend at most one round.

The flag has to be dropped wherever the uncocked shot stops being meaningful. TertiaryAtk clears it next to reloading = false, because a bash should cancel the shot rather than have a later fire event reset hitMode from 2 to 0 underneath it. Unequip clears it alongside reloading and cocked. LongReload clears it when a reload actually starts, next to cocked = false and reloading = true. SecondaryAtk clears it just before triggering "cock", so a stale flag cannot later fire the gun and drop a hammer the player has just cocked. All four are small insertions beside state that these methods already reset.

This changes one outward behaviour: FireUncocked called without a preceding uncocked PrimaryAtk now does nothing. As far as I know nothing in the program calls it directly; the external caller I know of only uses FireEffects, whose signature and behaviour stay the same. If some animation clip other than the uncocked attack also carries a FireUncocked event, that event becomes inert, which is the safer outcome. FireRevolver, the HUD text and the bloom values are unchanged.

Comments need to follow the change. The ejectedLastBullet doc should say that every shot, cocked or uncocked, re-arms Eject. The comment on the uncocked branch in PrimaryAtk no longer describes FireUncocked as holding separate firing steps. FireUncocked's doc comment, which lists exactly the gaps being closed, must be rewritten. The hammer and chamber comments move with their statements into ResolveShot.

A test should pin down several cases. An uncocked shot after a bash leaves hitMode at 0 and does not advance bashKillsChallenge. Eject after an uncocked shot plays the shell burst. On a cockable manualChamber gun, an uncocked shot leaves roundChambered false. A second FireUncocked in the same pull leaves bulletsInMagazine unchanged. FireUncocked after TertiaryAtk, LongReload, SecondaryAtk's cock or Unequip spends no round. A cocked shot still produces the same ammo, HUD string and FireRevolver end point as before.

@@ -29,9 +29,16 @@
     private int atkHash;
     [SerializeField] private string playerAnimHash;
     /// <summary>
-    /// Guards Eject so that one shell burst plays per shot; each PrimaryAtk shot clears it again.
+    /// Guards Eject so that one shell burst plays per shot; every shot, cocked or uncocked, clears
+    /// it again through ResolveShot.
     /// </summary>
     bool ejectedLastBullet;
+    /// <summary>
+    /// Set when PrimaryAtk starts an uncocked shot and consumed by FireUncocked, so one trigger pull
+    /// spends at most one round. A bash, a long reload, starting to cock, unequipping or any other
+    /// shot drops it.
+    /// </summary>
+    bool uncockedShotPending;
     [SerializeField] gunSmokeHandler gs;
     [SerializeField] BulletTrail bt;
     public AudioSource magInsert, MagEject, chamberEject, chamberSlide;
@@ -98,38 +105,21 @@
                 {
                     pc.reloadTime = 0.1f;
                     pc.reloadTimer = 0;
-                    // An uncocked cockable gun only triggers its attack animation here; ammo, HUD
-                    // and hit handling are not done in this branch, and FireUncocked holds those
-                    // firing steps.
-                    if (cockable && !cocked) { selfA.SetTrigger(atkHash); }
+                    // An uncocked cockable gun only triggers its attack animation here and marks
+                    // the shot as pending; FireUncocked later fires it through the same ResolveShot
+                    // steps as a cocked shot, unless something cancels it first.
+                    if (cockable && !cocked)
+                    {
+                        uncockedShotPending = true;
+                        selfA.SetTrigger(atkHash);
+                    }
                     else if (manualChamber && !roundChambered) { ChamberRound(); }
                     else
                     {
                         // With manual chambering, firing the last round also requests a long
                         // reload, because the gun will then be empty.
                         if (manualChamber && bulletsInMagazine == 1) { LongReload(); }
-                        PrimaryHit();
-                        am.hitMode = 0;
-                        // Clearing the chamber forces a manualChamber gun through ChamberRound
-                        // before its next shot.
-                        roundChambered = false;
-                        ejectedLastBullet = false;
-                        bulletsInMagazine--;
-                        UI_HUDManager.HUDCanvas.SetSlotAmmo(equipedToSlot, bulletsInMagazine.ToString());
-                        CrosshairManager.crosshair.AddBloom(2, reloadTime);
-                        am.a.SetTrigger(PrimaryAnimHash);
-                        selfA.SetTrigger(atkHash);
-                        Vector3 endPos = am.FirearmAttack();
-                        // A Vector3.zero result counts as no hit point. The end point then falls
-                        // back to reach units along the camera forward, shifted by the spread e
-                        // scaled by reach/30. For example, with reach 60 and e (0.5, 0), the shift
-                        // is 1 unit along the camera's right.
-                        if (endPos == Vector3.zero) { endPos = pc.cam.transform.position + (pc.cam.transform.forward * reach) + pc.cam.transform.TransformDirection(e * reach / 30); } 
-                        FireEffects(endPos);
-                        playercontrol.localPC.cmds.FireRevolver(endPos);
-                        // Every shot drops the hammer, so a cockable gun needs SecondaryAtk and
-                        // then Cock before it fires cocked again.
-                        cocked = false;
+                        ResolveShot(true);
                     }
 
                 }
@@ -162,21 +152,51 @@
         }
     }
     /// <summary>
-    /// Repeats a PrimaryAtk shot's hit, ammo, HUD, bloom, end point and network steps. It leaves
-    /// cocked, roundChambered, ejectedLastBullet and hitMode untouched, triggers no gun animation
-    /// and does not check the magazine count itself.
+    /// Fires the uncocked shot that PrimaryAtk started, through the same ResolveShot steps as a
+    /// cocked shot. It does nothing unless such a shot is still pending, and it drops the pending
+    /// shot without firing when the magazine is empty.
     /// </summary>
     public void FireUncocked()
     {
+        if (!uncockedShotPending) { return; }
+        if (bulletsInMagazine <= 0)
+        {
+            uncockedShotPending = false;
+            return;
+        }
+        ResolveShot(false);
+    }
+    /// <summary>
+    /// Fires one round for both the cocked path in PrimaryAtk and the uncocked path in
+    /// FireUncocked. Besides the hit, ammo, HUD, bloom, end point, effects and network steps, it
+    /// resets hitMode, empties the chamber, re-arms Eject, drops the hammer and clears any pending
+    /// uncocked shot. Only the cocked path asks for the gun's attack trigger, because PrimaryAtk
+    /// already set it when the uncocked shot began.
+    /// </summary>
+    private void ResolveShot(bool triggerGunAnimation)
+    {
+        uncockedShotPending = false;
         PrimaryHit();
+        am.hitMode = 0;
+        // Clearing the chamber forces a manualChamber gun through ChamberRound before its next
+        // shot.
+        roundChambered = false;
+        ejectedLastBullet = false;
         bulletsInMagazine--;
         UI_HUDManager.HUDCanvas.SetSlotAmmo(equipedToSlot, bulletsInMagazine.ToString());
         CrosshairManager.crosshair.AddBloom(2, reloadTime);
         am.a.SetTrigger(PrimaryAnimHash);
+        if (triggerGunAnimation) { selfA.SetTrigger(atkHash); }
         Vector3 endPos = am.FirearmAttack();
+        // A Vector3.zero result counts as no hit point. The end point then falls back to reach
+        // units along the camera forward, shifted by the spread e scaled by reach/30. For example,
+        // with reach 60 and e (0.5, 0), the shift is 1 unit along the camera's right.
         if (endPos == Vector3.zero) { endPos = pc.cam.transform.position + (pc.cam.transform.forward * reach) + pc.cam.transform.TransformDirection(e * reach / 30); }
         FireEffects(endPos);
         playercontrol.localPC.cmds.FireRevolver(endPos);
+        // Every shot drops the hammer, so a cockable gun needs SecondaryAtk and then Cock before
+        // it fires cocked again.
+        cocked = false;
     }
     /// <summary>
     /// Returns the shell particles to layer 0 after Eject moved them to layer 16.
@@ -220,6 +240,8 @@
                 {
                     pc.reloadTime = 0.1f;
                     pc.reloadTimer = 0;
+                    // Starting to cock drops any uncocked shot still waiting to fire.
+                    uncockedShotPending = false;
                     selfA.SetTrigger("cock");
                     a.SetTrigger(SecondaryAnimHash);
                 }
@@ -244,6 +266,9 @@
             a.SetTrigger(TertiaryAnimHash);
             selfA.SetTrigger("bash");
             reloading = false;
+            // The bash also cancels an uncocked shot still waiting in the gun's attack animation,
+            // so a late FireUncocked cannot spend a round or reset hitMode under the bash.
+            uncockedShotPending = false;
             MagOn();
             pc.GetComponent<commands>().SecondaryAttack();
         }
@@ -280,6 +305,7 @@
 		base.Unequip();
         reloading = false;
         cocked = false;
+        uncockedShotPending = false;
 	}
     /// <summary>
     /// Does nothing; ammo is only added in LongReloadDone.
@@ -337,6 +363,8 @@
                 pc.reloadTimer = 0;
                 cocked = false;
                 reloading = true;
+                // A reload also drops any uncocked shot that never fired.
+                uncockedShotPending = false;
                 selfA.SetTrigger("longReload");
                 a.SetTrigger("longReload");
             }
